The onboarding view model offers only two actions, going to login and opening the support page. Nothing there lets the view move through the carousel, so a next or back button has no action to bind to and people depend on swiping. Let the view step one page forward or back, stopping quietly at either end, with login still a separate action.

Today the view model exposes OpenBrowserCommand and ToLoginCommand as its only commands, and neither touches the carousel. CurrentPage is what identifies the page being looked at, and IsFinalPage is derived from it, but there is no action that changes it by one step. A button meant to go forward or back would have to do its own index arithmetic in the view, away from the collection and the state it depends on. That is awkward for anyone who finds swiping hard, and it is also difficult to test.

I want two bindable commands, NextPageCommand and PreviousPageCommand, that share one private helper taking an offset. The helper finds the position of CurrentPage in InstructionPages and assigns the neighbour. I work from the position and not from PageNumber, because a page is dropped after loading, so the numbers may not run without gaps, while the position in the list always does. Assigning CurrentPage also refreshes IsFinalPage, as the header comment describes, so the view's controls follow without further work. Both commands are plain MvxCommand instances, since nothing is awaited, and the MvvmCross.Commands namespace is probably imported already; a build settles that.

The ends need a decision. On the last page a forward step could go to login, but ToLoginCommand already does that and IsFinalPage exists so the view can switch controls, so I keep the two apart and make a step past either end do nothing. Before the view has reported a page, CurrentPage may be null, and IndexOf then gives -1. Adding 1 to that would select the first page, which the carousel is probably showing already, and the tap would seem dead. I therefore treat an unknown page as the first one. A null InstructionPages is possible too, which IsFinalPage already allows for, so the helper returns early in that case.

Take three pages numbered 1, 2 and 3 with the second one current. At present no command can reach the third; with the new one, a forward step makes the third page current and IsFinalPage becomes true, because the count of 3 equals its PageNumber. Another forward step computes index 3, which is not below the count, and leaves everything as it is. With CurrentPage null, a forward step selects the page at index 1, and a back step computes -1 and changes nothing.

The header comment says the commands only go to login or open the support page, so it has to be brought up to date. StartupViewModel navigates here by type and OnboardingPage binds DeviceModel, and both keep working since the constructor signature and that property are untouched. The page still needs buttons bound to the new commands, and I should check that its carousel binds CurrentPage two-way. Tests should pin down a step each way from a middle page, both ends, and a null current page.

@@ -3,8 +3,8 @@
  * list, builds a display name for it, and loads the carousel pages from a JSON resource embedded
  * in the assembly. The device check runs first because page loading uses it to decide which of two
  * pages to drop. CurrentPage changes also refresh IsFinalPage, so the view can switch its controls
- * on the last page. The commands either navigate to login or open the support page in the system
- * browser.
+ * on the last page. The commands step one page forward or back, navigate to login, or open the
+ * support page in the system browser.
  */
 using Ralvolix.Core.Extensions;
 using Ralvolix.Core.Interfaces;
@@ -74,6 +74,10 @@
         /// </summary>
         public bool IsFinalPage => InstructionPages == null || CurrentPage == null ? false : InstructionPages.Count == CurrentPage.PageNumber;
 
+        public ICommand NextPageCommand { get; private set; }
+
+        public ICommand PreviousPageCommand { get; private set; }
+
         public ICommand OpenBrowserCommand { get; private set; }
 
         public ICommand ToLoginCommand { get; private set; }
@@ -118,6 +122,37 @@
             {
                 await OpenBrowser("https://www.support-portal.example/support/#smartphone");
             });
+
+            NextPageCommand = new MvxCommand(() => MoveBy(1));
+
+            PreviousPageCommand = new MvxCommand(() => MoveBy(-1));
+        }
+
+        /// <summary>
+        /// Moves CurrentPage by the given number of positions in InstructionPages. A step past
+        /// either end leaves the current page as it is.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            if (InstructionPages == null)
+            {
+                return;
+            }
+
+            var currentIndex = InstructionPages.IndexOf(CurrentPage);
+
+            // Until the view reports a page, the carousel is taken to be on the first one.
+            if (currentIndex < 0)
+            {
+                currentIndex = 0;
+            }
+
+            var targetIndex = currentIndex + offset;
+
+            if (targetIndex >= 0 && targetIndex < InstructionPages.Count)
+            {
+                CurrentPage = InstructionPages[targetIndex];
+            }
         }
 
         /// <summary>
